An application value specification does not report its content reliably. The readable text runs entries together where formulas, texts and plain numbers meet, and it becomes ambiguous in cultures that write decimals with a comma. The calculated value is documented as null unless the content is a single number, yet it returns the first of several. The check for the calculated value never reports anything.

Keep every entry distinguishable in the text, using a semicolon only where the comma is the decimal separator. Return a number only for exactly one entry, and report a single entry that yields none.

Three members tell the outside world what an application value contains: ReadableString, CalculatedValue and CheckCalculatedValue. Each of them can mislead, and the causes are close enough to treat together. All three need a clear idea of what an entry is, and at present each one looks at the Vf, Vt and V groups in its own way or, in the case of the check, not at all.

ReadableString walks the three groups in turn and uses the flag noFirst to decide whether a comma is due. The flag is set back to true before the second and the third group. The first entry of each group is therefore appended without a comma, even when an earlier group has already written something. Within one group the commas are right; at the border between two groups they are missing.

The result can be worse than untidy. Take a formula entry whose mixed content reads A+1, followed by the plain number 4. The present loops append A+1, reset the flag, and append 4, which gives "A+14". That is a perfectly readable formula, and it is the wrong one. Two texts on and off followed by the number 2 give "on,off2". With one list for all groups the same inputs give "A+1,4" and "on,off,2" wherever the comma is not the decimal separator.

The second ambiguity comes from the culture. Appending a double to a string formats it with the current culture, so under a German culture the numbers 1.5 and 2 come out as "1,5,2". A reader cannot tell whether that is two numbers or three. I want the text to stay in the user's culture, because it is meant for reading, so switching the numbers to an invariant format is the wrong remedy. The separator has to give way instead.

For that I choose a semicolon when the current decimal separator is a comma, and a comma otherwise. The German example becomes "1,5;2", while an English culture still gets "1.5,2" exactly as now. The list separator of the culture's TextInfo is an obvious alternative, but it is a setting of its own that need not differ from the decimal separator, and it could alter the text in cultures where nothing is ambiguous. Comparing against the decimal separator ties the switch to the actual cause.

The switch applies to the whole text and not only to lists that contain a fraction. Two texts on and off therefore read "on;off" under a German culture, where they read "on,off" today. Making it depend on the content would mean that the same element changes its punctuation when one number changes from 2 to 2.5, which is harder to explain than a rule per culture. A text or formula that itself contains the separator still cannot be told apart from two entries; quoting would solve that, but it would change the look of ordinary texts, and I leave it alone.

CalculatedValue has a different fault. Its documentation promises the value if the content represents a single number, and null otherwise. The code returns the formula's result when Vf holds exactly one entry, and otherwise returns the first element of V whenever V is not empty. With V holding 4 and 7 it answers 4. With two formulas and those same numbers it also answers 4, and the formulas vanish without a trace. One formula next to a plain number yields the formula's result and ignores the number.

All of this happens only after ConstantValueHelper.GetPattern has answered ApplicationValue. It is possible that the helper already rules out some of these mixtures, and that still has to be checked. I do not want the promise of this method to depend on it, though, because the branch itself chooses among entries as if several were expected. So I keep the pattern test as the first gate and add a second condition: no text, and exactly one entry in Vf and V taken together.

With that condition, V holding 4 and 7 gives null, and V holding only 4 still gives 4. A single formula with no other entry is still evaluated through its own CalculatedValue. Returning null for several numbers is a visible change for any caller that relied on the first one, but it is what the documented contract says, and a silently chosen first element is a poor basis for further calculation.

CheckCalculatedValue is really an unfinished method. It obtains the pattern, returns an empty result when the pattern is not ApplicationValue, and then returns an empty result anyway. A formula that cannot be worked out therefore passes the check while CalculatedValue hands back nothing useful. The return type there is nullable, so a formula without a result probably surfaces as null, and that is the case worth reporting.

I make the check ask CalculatedValue itself instead of repeating the evaluation, so the two cannot drift apart. When a single entry has no number, the result carries the domain model's message and exception for an unsupported formula, with the readable text of the content as the argument. I take that text before building the result, since both factories run later and the element may have changed by then. Whether the wording of that message suits an unresolved formula as well as a malformed one still has to be checked.

It is tempting to report content with several entries too, since it has no calculated value either. I decide against it. The documentation says the check applies if feasible, and a list of numbers is probably legitimate content, so flagging it would turn valid data into errors. Empty content stays silent for the same reason: there is no single entry to judge. Both cases return the empty result, as they do now.

The shared conditions go into small private methods: one for whether physical values exist, one for whether they form a single number, and one for the separator. The first keeps the null test on the container and on SwValuesPhys in one place, and it means CalculatedValue no longer reads through a missing object if the pattern is ever more generous than expected. The signatures of the public members stay as they are. ArrayValueSpecification and ConstantSpecification test for this type, and the former also constructs it, so neither is affected by a change inside these methods.

Tests should pin down the borders. ReadableString needs a formula followed by a number, a text followed by a number, and 1.5 with 2 under both an English and a German culture, plus a missing value container giving an empty string. CalculatedValue needs one number, two numbers, one formula, and a formula beside a number, with a number only in the first and third case, provided the formula resolves. CheckCalculatedValue needs a single formula without a result, which must report, and two plain numbers, which must not.

@@ -4,6 +4,8 @@
  * built on first access and wraps the backing field. TrySetScalarFormula and TrySetSingleText
  * rebuild the value container to hold at most one number (category VALUE) or exactly one text
  * (category STRING). CalculatedValue, TextValue and ReadableString read that content back.
+ * CalculatedValue gives a number only for content with exactly one entry, CheckCalculatedValue
+ * reports a single entry that yields no number, and ReadableString lists every entry.
  * ReadFromXml and WriteToXml map the three fields to CATEGORY, SW-AXIS-CONTS and SW-VALUE-CONT
  * elements in that order. The OpenAccess members at the end register the same three fields with
  * the persistence runtime and route loads, stores and field transfers through its state manager by
@@ -82,45 +84,30 @@
         private static readonly int OpenAccessEnhancedSlotCount;
         
         /// <summary>
-        /// Builds a comma-joined text from the physical values, or returns an empty string when
-        /// either the value container or its SwValuesPhys is missing.
+        /// Builds one separated list from all physical values (formulas, then texts, then plain
+        /// numbers), or returns an empty string when either the value container or its
+        /// SwValuesPhys is missing. See EntrySeparator for the separator.
         /// </summary>
         public override string ReadableString() {
-        	if (SwValueCont.Value != null && SwValueCont.Value.SwValuesPhys.Value != null) {
-        		string readableString = string.Empty;
-        		bool noFirst = true;
-        		// The formula entries (Vf) are rendered from their mixed content, not from a
-        		// calculated number.
-        		foreach (INumericalValueVariationPoint value in SwValueCont.Value.SwValuesPhys.Value.Vf) {
-        			if (! noFirst) {
-        				readableString += ",";
-        			}
-        			noFirst = false;
-        			readableString += value.MixedContent.ConcateToString();
-        		}
-        		// The flag is set back to true before each of the three groups, so every group
-        		// starts its own comma list.
-        		noFirst = true;
-        		foreach (string value in SwValueCont.Value.SwValuesPhys.Value.Vt) {
-        			if (! noFirst) {
-        				readableString += ",";
-        			}
-        			noFirst = false;
-        			readableString += value;
-        		}
-        		noFirst = true;
-        		foreach (double value in SwValueCont.Value.SwValuesPhys.Value.V) {
-        			if (! noFirst) {
-        				readableString += ",";
-        			}
-        			noFirst = false;
-        			// Appending a double to a string formats it with the current culture, so the
-        			// decimal separator follows the thread's culture settings.
-        			readableString += value;
-        		}
-        		return readableString;
-        	}
-        	return string.Empty;
+        	if (!HasPhysicalValues()) {
+        		return string.Empty;
+        	}
+        	// All three groups feed the same list, so a separator also stands where one group ends
+        	// and the next one begins.
+        	List<string> entries = new List<string>();
+        	// The formula entries (Vf) are rendered from their mixed content, not from a
+        	// calculated number.
+        	foreach (INumericalValueVariationPoint value in SwValueCont.Value.SwValuesPhys.Value.Vf) {
+        		entries.Add(value.MixedContent.ConcateToString());
+        	}
+        	foreach (string value in SwValueCont.Value.SwValuesPhys.Value.Vt) {
+        		entries.Add(value);
+        	}
+        	foreach (double value in SwValueCont.Value.SwValuesPhys.Value.V) {
+        		// The decimal separator follows the thread's culture settings.
+        		entries.Add(value.ToString(System.Globalization.CultureInfo.CurrentCulture));
+        	}
+        	return string.Join(EntrySeparator(), entries);
         }
         
         /// <summary>
@@ -130,6 +117,32 @@
         private void Initialize(BaseElement owner) {
         	this.category = "VALUE";
         	base.ShortLabel.Set("Value");
+        }
+        
+        /// <summary>
+        /// Returns the text that stands between two entries of the readable string: a comma, or a
+        /// semicolon where the current culture already uses the comma as decimal separator.
+        /// </summary>
+        private static string EntrySeparator() {
+        	return System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == "," ? ";" : ",";
+        }
+        
+        /// <summary>
+        /// Tells whether both the value container and its SwValuesPhys exist.
+        /// </summary>
+        private bool HasPhysicalValues() {
+        	return this.SwValueCont.Value != null && this.SwValueCont.Value.SwValuesPhys.Value != null;
+        }
+        
+        /// <summary>
+        /// Tells whether the content consists of exactly one entry that is a formula or a plain
+        /// number. Any text, or a second entry of either kind, rules that out.
+        /// </summary>
+        private bool RepresentsSingleNumber() {
+        	if (!HasPhysicalValues() || this.SwValueCont.Value.SwValuesPhys.Value.Vt.Any()) {
+        		return false;
+        	}
+        	return this.SwValueCont.Value.SwValuesPhys.Value.Vf.Count + this.SwValueCont.Value.SwValuesPhys.Value.V.Count == 1;
         }
         
         /// <summary>
@@ -202,13 +215,20 @@
         
         /// <summary>
         /// <para>Checks the calulated value of a constant value if feasible.</para>
+        /// <para>Only content with exactly one formula or number is checked; empty content and
+        /// content with several entries give an empty result.</para>
         /// </summary>
         /// <returns><para>A check result that contains the error text if one occurred.</para></returns>
         public ElementCheckResult CheckCalculatedValue() {
         	// The pattern decides whether the content is treated as a numeric application value.
         	ConstantValuePattern pattern = ConstantValueHelper.GetPattern(this);
-        	if (pattern != ConstantValuePattern.ApplicationValue) {
+        	if (pattern != ConstantValuePattern.ApplicationValue || !RepresentsSingleNumber()) {
         		return ElementCheckResult.Empty;
+        	}
+        	if (!CalculatedValue().HasValue) {
+        		// The text is taken now, because the factories may run after the content changed.
+        		string content = ReadableString();
+        		return new ElementCheckResult(() => modelm.UnsupportedFormulaMessage(content), () => new modele.UnsupportedFormulaException(content));
         	}
         	return ElementCheckResult.Empty;
         }
@@ -221,19 +241,13 @@
         	// Only the ApplicationValue pattern yields a number; every other pattern falls through
         	// to null.
         	ConstantValuePattern pattern = ConstantValueHelper.GetPattern(this);
-        	if (pattern == ConstantValuePattern.ApplicationValue) {
-        		// The branch reads SwValueCont.Value and SwValuesPhys.Value without null checks,
-        		// so it is only reached once GetPattern has classified the content. A single
-        		// formula entry wins. Otherwise the first plain number is used: with two Vf
-        		// entries and V = {4, 7}, the result is 4.
+        	if (pattern == ConstantValuePattern.ApplicationValue && RepresentsSingleNumber()) {
+        		// Exactly one entry exists here, either a formula or a plain number. Content with
+        		// several entries, such as V = {4, 7}, has no single number and gives null.
         		if (this.SwValueCont.Value.SwValuesPhys.Value.Vf.Count == 1) {
         			return this.SwValueCont.Value.SwValuesPhys.Value.Vf.First().CalculatedValue();
         		}
-        		else if (this.SwValueCont.Value.SwValuesPhys.Value.V.Count > 0) {
-        			// With no formula entry and no plain number, control falls through to the null
-        			// at the end.
-        			return this.SwValueCont.Value.SwValuesPhys.Value.V.First();
-        		}
+        		return this.SwValueCont.Value.SwValuesPhys.Value.V.First();
         	}
         	return null;
         }
